OCR of a scanned bill of quantities can take a long time, since up to 30 pages are rendered and recognised one after another. During that time the caller gets no sign of how far the scan has got, so the UI can only show an open-ended wait. Callers should be able to receive page-by-page progress (pages done out of pages to scan) if they want it. Existing calls must keep working unchanged.

ReadLinesAsync loads the PDF, then loops over at most 30 pages. For each page it renders a 1600-pixel-wide bitmap, converts it to Bgra8 if needed, and awaits engine.RecognizeAsync. Each page costs a render, a decode and an OCR pass, and the loop runs them one after another. The method only hands anything back once every page is done. A caller that opens a dialog for this, which the bill-quote window probably does, cannot show anything more specific than "working…".

The usual .NET way to report progress from an async method is an IProgress<T>. I will add it as an optional last parameter, defaulting to null, so the existing two-argument call in the main window compiles and behaves exactly as before. I will use a simple (Done, Total) tuple rather than a new type, because the page index and the capped page count are the only facts the loop has. A callback delegate or an event on this static class would also work, but IProgress fits the existing CancellationToken parameter better. Progress<T> also marshals to the UI context for free.

The cap Math.Min(pdfDocument.PageCount, 30) is currently evaluated in the loop condition. I will compute it once into a local pageCount, because the total is now reported as well as used as the bound. The literal becomes 30u so both arguments are uint. Before the first page I report (0, pageCount), so the caller learns the total straight away. After a page's lines have been collected I report (index + 1, pageCount). For a 45-page scan, today the caller sees nothing until the list comes back. With the change it sees (0, 30), (1, 30) and so on up to (30, 30), and then gets the lines. For a 3-page scan it sees (0, 3), (1, 3), (2, 3), (3, 3). A PDF with no pages reports (0, 0) and returns an empty list.

Several edge cases need care. Inputs under five bytes, and a missing OCR engine, return before the loop, so no progress is reported at all. That is acceptable, because the result arrives immediately. If the scan fails midway, the catch-all still returns an empty list, even though some progress has already been reported. The caller must treat the returned list, not the last report, as the outcome, and the doc comment should say so. On cancellation, ThrowIfCancellationRequested runs before the page is rendered, so no report is made for a page that was never scanned. Reports are made outside any extra try block, so a throwing progress handler falls into the existing catch just like any other failure.

A test should pin down a few things. Passing no progress changes nothing. With a recording IProgress, the first report is (0, n) and the last is (n, n), where n is min(pages, 30). The Done values rise by exactly one per page.

@@ -16,7 +16,15 @@
 /// </summary>
 public static class PrzedmiarWindowsScan
 {
-    public static async Task<IReadOnlyList<string>> ReadLinesAsync(byte[] pdf, CancellationToken cancellationToken)
+    /// <param name="progress">
+    /// Optional receiver of (Done, Total) page counts: (0, Total) once the PDF is loaded, then one
+    /// report after each page is recognised. Total is the number of pages that will be scanned. A
+    /// failure after some reports still yields an empty list, so the returned lines are the outcome.
+    /// </param>
+    public static async Task<IReadOnlyList<string>> ReadLinesAsync(
+        byte[] pdf,
+        CancellationToken cancellationToken,
+        IProgress<(int Done, int Total)>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(pdf);
         // Inputs under five bytes return an empty list before any engine or PDF object is created.
@@ -39,7 +47,9 @@
             var pdfDocument = await Windows.Data.Pdf.PdfDocument.LoadFromStreamAsync(stream);
             var lines = new List<string>();
             // Only the first 30 pages are rendered.
-            for (uint index = 0; index < Math.Min(pdfDocument.PageCount, 30); index++)
+            uint pageCount = Math.Min(pdfDocument.PageCount, 30u);
+            progress?.Report((0, (int)pageCount));
+            for (uint index = 0; index < pageCount; index++)
             {
                 // Checked once per page before rendering; the cancellation is rethrown by the
                 // first catch instead of becoming an empty list.
@@ -63,6 +73,7 @@
                 var result = await engine.RecognizeAsync(ocrInput ?? frame);
                 foreach (var line in result.Lines)
                     if (!string.IsNullOrWhiteSpace(line.Text)) lines.Add(line.Text);
+                progress?.Report(((int)index + 1, (int)pageCount));
             }
             return lines;
         }
